A fighter walking to its destination can be held up by other agents or an obstacle while its path stays complete. The move then never counts as finished, because the only outcome checked on a healthy path is arrival, and the owning selector stays in the navigation step indefinitely. A selector should be able to ask, when it creates the navigation sequence, that a move be given up after a chosen number of seconds without real headway, and to tell afterwards that this is why it ended. Sequences created as today must behave exactly as before.

On a healthy path, the poll ends in a single test: the remaining distance must be known, and less the stopping distance it must be no more than float.Epsilon. If that fails, the move is still in progress. Nothing there asks whether the fighter is getting any closer, so a fighter wedged against a crowd with a valid route looks the same as one running freely. The attack and patrol selectors poll CheckMoveEnd to learn when to go on, so either could sit in the navigation step for as long as the blockage lasts.

What is missing is a notion of headway. I considered a plain cap on the total duration of a move, but that punishes long routes: a limit short enough to catch a wedged fighter would also cut off an honest walk across the map. Measuring time since the last real displacement works for routes of any length, so the clock has to restart whenever the fighter gets somewhere.

The obvious measure would be a shrinking remainingDistance, since the poll already reads it. However, the arrival test guards against that value being infinity while it is unknown, and a fighter making good progress through such a stretch would show no improvement. Position is always available, so I compare the fighter's position with the point where the clock last restarted. Moving half a unit or more from that point counts as headway. Height is left out, because the poll may itself pull a raised player back down, and that correction is not travel.

Take a limit of 3 seconds and a move that begins at Time.time 100 from (10, 0, 10). The fighter is shoved to (10.2, 0, 10) and held there with 6 units remaining and a stopping distance of 0.5. Today the difference is 5.5, the arrival test fails, and the answer is false on every poll. With the limit, the displacement is 0.2, below 0.5, so the poll at 102 still says false, and the one at 103 says true and marks the move as stalled. If the fighter had instead reached (11, 0, 10) by 102, the displacement of 1 would restart the clock there, and the earliest possible stall would be at 105.

The clock uses Time.time rather than real time. Agent movement follows scaled time, so with the time scale at zero a real-time clock would keep running and declare everyone stalled on resuming. Speed needs similar care: the poll refreshes it from the fighter's own total, which may drop to zero under some effect. A fighter with no speed is held rather than blocked, so that case restarts the clock. A very slow fighter can still take longer than a short limit to cover half a unit, so whoever picks the limit should allow for the slowest speed expected.

The limit becomes an optional constructor argument with a default of zero, meaning never give up. The five selectors that create this sequence pass only a fighter, so they compile unchanged and keep today's answers; the stall check returns false before it looks at anything else. Turning the limit on by default would alter attack and patrol behaviour without anyone choosing a suitable number, so I leave that decision to each selector.

Since true already covers several kinds of ending, a selector that wants to pick another target needs to know which one it got. A read-only MoveStalled flag answers that. OnBegin clears it by restarting the clock, even when no route is then found, so a result from an earlier move cannot leak into the next. Arrival is tested first, so a fighter that reaches its goal just as the limit expires counts as arrived. The header comment lists the reasons for an ending and has to include this one.

Tests should pin down that a sequence without a limit never reports a stall, that a blocked one ends at the limit and not before, and that displacement, zero speed and a fresh OnBegin each restart the clock. A change in height alone should not.

@@ -2,24 +2,38 @@
  * Drives NavMeshAgent navigation to BHTreeData.DestinationPos. OnBegin snaps the destination onto
  * the navmesh, requires a complete path, assigns it and plays the run animation; otherwise it
  * calls StopNav. Owning selectors poll CheckMoveEnd each update. It returns true once the move is
- * over for any reason: arrival, an unrecoverable stale path, death, dying, or navigation no longer
- * active.
+ * over for any reason: arrival, an unrecoverable stale path, death, dying, navigation no longer
+ * active, or, when a stall limit was given, too long without headway. MoveStalled tells that last
+ * case apart from the others.
  */
 using UnityEngine;
 public class BHTreeNavSequenceOL : BHTreeSquenceBaseOL
 {
-    public BHTreeNavSequenceOL(FighterOL fighter) : base(fighter)
+    // stallLimit is the number of seconds without headway after which a move is given up.
+    // 0 or less never gives up.
+    public BHTreeNavSequenceOL(FighterOL fighter, float stallLimit = 0f) : base(fighter)
     {
+        this.stallLimit = stallLimit;
+    }
 
-    }
+    // Distance from stallOrigin that counts as headway.
+    const float StallDistance = 0.5f;
 
     NavMeshPath newPath;
     NavMeshHit nmh;
     float startTime;
+    readonly float stallLimit;
+    Vector3 stallOrigin;
+    float stallStartTime;
+
+    // True when the move was given up for lack of headway. OnBegin clears it.
+    public bool MoveStalled { get; private set; }
+
     public override void OnBegin()
     {
         base.OnBegin();
         newPath = new NavMeshPath();
+        RestartStallClock();
         // The sampled hit must lie strictly within SamplePositionDistance and lead to a complete
         // path. Partial or invalid paths are rejected, and navigation stops.
         if (NavMesh.SamplePosition(_fighter.BHTreeData.DestinationPos, out nmh, CommonValue.SamplePositionDistance, NavMesh.AllAreas)
@@ -93,6 +107,7 @@
                 {
                     return true;
                 }
+                return CheckStalled();
             }
 
         }
@@ -103,6 +118,33 @@
         return false;
     }
 
+    void RestartStallClock()
+    {
+        MoveStalled = false;
+        stallOrigin = player.position;
+        // Scaled time stands still together with the agent while the game is paused.
+        stallStartTime = Time.time;
+    }
+
+    bool CheckStalled()
+    {
+        if (stallLimit <= 0f)
+        {
+            return false;
+        }
+        // Height is ignored, because CheckMoveEnd may correct it.
+        Vector3 moved = player.position - stallOrigin;
+        moved.y = 0f;
+        // A fighter without speed is held, not blocked.
+        if (player.NavMeshAgent.speed <= 0f || moved.magnitude >= StallDistance)
+        {
+            RestartStallClock();
+            return false;
+        }
+        MoveStalled = Time.time - stallStartTime >= stallLimit;
+        return MoveStalled;
+    }
+
     public override void OnEnd()
     {
         _fighter.BHTreeData.StopNav();
